The credits screen has three ways out of its typing sequence: pressing Escape, double-tapping, and waiting until the text has fully run. Each one repeats the same two steps to clear the blinking cursor and start the fade-out. The touch handling also checks for a fresh tap twice in one condition chain. Any later change to how the credits are left, such as a sound, has to be made in three places, and one copy could easily be missed. I want one way out that all three triggers share, and a simpler tap check. Behaviour must stay exactly as it is.

In the boot state, `Update` has three branches that each end the sequence the same way. They set `underscore` to `string.Empty` and switch `stateMenu` to `creditsMenuState.returnMenu`. The Escape branch does it and carries the only comment explaining why the cursor is cleared. The double-tap branch does it after resetting `firstTapTime` to 0. The end-of-text branch does it once `endWait + 3 < Time.time`. The two steps only make sense together. If someone later clears the cursor in one branch but not another, the `_` would stay on screen while `bootText` fades in the returnMenu state.

The touch block repeats itself in a second way. Inside `if(Input.touchCount == 1)` it sets `speedScroll = true`. It then tests `Input.touches[0].phase == TouchPhase.Began` twice: once joined with the 0.5s window check, and once in the `else if` that records `firstTapTime`. The outer `else` exists only to set `speedScroll = false`. So `speedScroll` is simply whether exactly one touch is down. The tap logic only cares about a touch whose phase is Began, and the window check only decides which of two things to do with that tap.

My plan is a small private method, `leaveCredits`, that clears the cursor and switches to returnMenu. The cursor comment moves into that method, so it now describes all three exits. The Escape branch shrinks to a one-line `if` calling it. The end-of-text branch calls it inside its existing braces. The touch block becomes an assignment, `speedScroll = Input.touchCount == 1`, followed by one `if(speedScroll && Input.touches[0].phase == TouchPhase.Began)`. Inside it, a plain if/else either resets `firstTapTime` and leaves, or records the tap time. The existing two-line comment about double taps stays above that block and is still accurate.

I considered leaving the touch block alone and only replacing the duplicated pair inside it. But then the block would keep its doubled phase test and the odd `else speedScroll = false`, which is the other half of the clutter in this state. I also considered folding the `firstTapTime = 0` reset into `leaveCredits`. I keep it at the double-tap site instead. The Escape and end-of-text paths never touched `firstTapTime`, and moving it would change what those paths leave behind, even though nothing reads it afterwards. The method stays private because nothing outside this class should need to force an exit.

The main edge case is indexing `Input.touches[0]` safely. Before, that index was only read inside `touchCount == 1`. Now `&&` short-circuits on `speedScroll`, which is true only when `touchCount == 1`, so the index is still never read with zero touches. With two fingers down, both versions leave `speedScroll` false and never look at the phase. Escape and a double tap in the same frame set the same state twice in both versions. The Escape check still comes before the touch check, so the order of effects is unchanged.

Here are two traced examples. In the first, one finger lands at `Time.time` 10.0 with `firstTapTime` at 0. Under the current lines, 10.0 − 0 is not ≤ 0.5, so the `else if` records `firstTapTime = 10.0` and `speedScroll` is true. Under the new lines, `speedScroll` is true, the phase is Began, and the window test fails, so `firstTapTime` becomes 10.0. A second Began at 10.3 gives 0.3 ≤ 0.5 in both versions: `firstTapTime` returns to 0, `underscore` is emptied, and the state becomes returnMenu. In the second example, a finger is held still at 11.0. The phase is Stationary, so both versions only set `speedScroll` to true and leave `firstTapTime` alone. That keeps the fast 0.005s reveal working exactly as it does now.

Nothing else in the file needs to change. The returnMenu case, `changeMenu` and `Start` do not depend on how the state was entered. Other code only asks the menu manager to switch to `menuType.CreditsMenu` and never reaches into this class, so the private helper is invisible to it.

A test should pin down four things. Escape in the boot state leads to returnMenu with an empty cursor. Two Began touches 0.3s apart do the same and leave `firstTapTime` at 0. A single Began touch only records its time. A held single touch sets `speedScroll` without changing `firstTapTime`. A last check should run the text to its end and confirm the state changes once more than three seconds have passed since `endWait` was set.

@@ -129,21 +129,17 @@
 					blinkUnderscore = Time.time;
 				}
 				
-				if(Input.GetKey(KeyCode.Escape)){
-					// The cursor is cleared so it does not stay visible while the text fades out.
-					underscore = string.Empty;
-					stateMenu = creditsMenuState.returnMenu;
+				if(Input.GetKey(KeyCode.Escape)) leaveCredits();
+				
+				speedScroll = Input.touchCount == 1;
+				// A second Began within 0.5s of the last one counts as a double tap;
+				// firstTapTime goes back to 0 so a third tap is not also read as one.
+				if(speedScroll && Input.touches[0].phase == TouchPhase.Began){
+					if(Time.time - firstTapTime <= 0.5f){
+						firstTapTime = 0;
+						leaveCredits();
+					}else firstTapTime = Time.time;
 				}
-				if(Input.touchCount == 1){
-					speedScroll = true;
-					// A second Began within 0.5s of the last one counts as a double tap;
-					// firstTapTime goes back to 0 so a third tap is not also read as one.
-					if(Time.time - firstTapTime <= 0.5f && Input.touches[0].phase == TouchPhase.Began){
-						firstTapTime = 0;
-						underscore = string.Empty;
-						stateMenu = creditsMenuState.returnMenu;
-					}else if(Input.touches[0].phase == TouchPhase.Began) firstTapTime = Time.time;
-				}else speedScroll = false;
 				
 				// One char is revealed per tick: every 0.005s while exactly one touch is held,
 				// otherwise after a random 0.015–0.15s delay.
@@ -154,8 +150,7 @@
 					}else if(endWait == 0){
 						endWait = Time.time;
 					}else if(endWait + 3 < Time.time){
-						underscore = string.Empty;
-						stateMenu = creditsMenuState.returnMenu;
+						leaveCredits();
 					}
 					lastUpdate = Time.time;
 				}
@@ -178,6 +173,13 @@
 		
 	}
 	
+	// Ends the boot sequence. The cursor is cleared so it does not stay visible while the text
+	// fades out.
+	private void leaveCredits (){
+		underscore = string.Empty;
+		stateMenu = creditsMenuState.returnMenu;
+	}
+	
 	public virtual void  changeMenu (menuType menu){
 		Destroy(blueBackground.destroy());
 		Destroy(logoSprite.destroy());
